The star reveal can only be watched to the end. Every call to StartStartEffect plays each star's 0.2-second tween one after another, and OnAllStartDirEndEvent fires only after the last one finishes. A player who taps to move past the result has to wait, and the owner has no way to tell whether a reveal is still running.

The reveal should be skippable. Skipping should show the stars the reveal would have shown, in their final pose, play the sound once and raise the end event exactly once. Hiding the stars should end a running reveal without raising the event.

Today the reveal is a chain of tween callbacks. StartStartEffect gives every star in StarList a fresh TweenScale (from 15 to Vector3.one) and a fresh TweenRotation (from 180 degrees on z to Vector3.zero), both lasting 0.2 seconds. It hides every star and then activates StarList[0]. When a scale tween finishes, ScaleEnd plays "star_skull". It then either raises OnAllStartDirEndEvent, if the first LoopCount stars are all active, or activates the next inactive star. Nothing outside this chain can move it forward, and nothing records whether a chain is running at all.

That leaves two gaps. A caller cannot cut the reveal short. The message box starts it with StartStartEffect(LoopCount, !ResultIsLive) and hides it with ChildStarShow(show), so a skip would naturally be triggered from there, but the class gives it nothing to call. A caller also cannot ask whether the reveal is still running. A tap handler needs that to decide between "skip the stars" and "close the box".

I want a public method that ends the reveal on the spot and a read-only property that says whether one is running. Both rest on one new protected flag, IsPlaying. StartStartEffect sets it just before it activates the first star. The natural end, a skip and ChildStarShow clear it. The property IsStarEffectPlaying simply returns it.

The obvious alternative is to let a skip speed up the existing tweens, or to activate the remaining stars one by one and let their tweens report back through ScaleEnd. Both keep the chain alive. They still play one sound per star, and the end event could arrive after the caller has moved on. A skip should be final. So SkipStarEffect does the whole job itself and makes sure the chain cannot continue afterwards.

Which stars a skip shows has to match what the natural end leaves on screen. Normally the first LoopCount stars end up active at scale one and rotation zero, and the rest stay hidden. There is one quirk. StartStartEffect always activates StarList[0], even when Count is 0. With LoopCount 0, IsAllStartEnable returns true at once, so that first star plays its tween and then the event fires with the star still showing. To end in the same state, the skip finishes every star whose index is below LoopCount and also every star that is already active. With Count 0 that is exactly star 0, as before. Looping over StarList.Count instead of LoopCount also means a skip never indexes past the list, even though the rest of the class still relies on the documented rule that LoopCount must not exceed StarList.Count.

Finishing a star means stopping its tweens and placing it where they would have stopped. I disable the TweenScale and TweenRotation components rather than destroying them. StartStartEffect already copes with finding old ones, because it destroys whatever it finds and adds new ones. Disabled tweens no longer update, so they never reach onFinished and never call ScaleEnd. I fetch them with GetComponents rather than GetComponent. If a skip comes in the same frame as a restart, the old tween, whose Destroy is deferred, is still attached next to the new one, and both must be stopped. The star is then set to Vector3.one and Vector3.zero, the same targets StartStartEffect gives its tweens, and activated. A star activated with its tweens disabled stays put instead of starting its 15-to-1 animation.

The order inside the skip matters. IsPlaying is cleared before anything else. A handler of OnAllStartDirEndEvent may start a new reveal, and a late ScaleEnd must not count toward an old one. After the stars are placed, the sound plays once, not once per star as in the natural path, and the event is raised once. A skip while nothing is running does nothing, so a stray second tap cannot raise the event twice or pop hidden stars back into view.

ScaleEnd gets a matching guard at its top: if IsPlaying is false, it returns before playing any sound. In the normal chain the flag is true all the way through, so behaviour there does not change. Where ScaleEnd finds all stars active, it now clears the flag just before raising the event. After the natural end, the property therefore reports false and a skip is a no-op. Clearing the flag before the call keeps a handler that restarts the reveal working.

ChildStarShow also has to take part. It deactivates every star, which suspends any running tween; an inactive GameObject does not update its tweens. If the flag stayed true after that, a later skip would bring stars back on a box the caller has hidden. So ChildStarShow clears the flag as well, and its summary says that it ends a running reveal without raising the end event. Its argument is still ignored, as the summary already states. The message box calls it with a value, and that call keeps compiling and still hides everything.

Take Count 3 with five stars and a skip 0.1 seconds in. Today star 0 is halfway through its tween, and the event would come only after stars 1 and 2 have each played their 0.2 seconds, with three sounds in all. With the skip, the single "star_skull" sound plays at once and stars 0, 1 and 2 sit at scale one with zero rotation. Stars 3 and 4 remain hidden, OnAllStartDirEndEvent fires once and IsStarEffectPlaying turns false. Star 0's tween is disabled, so it never calls ScaleEnd.

Now take Count 0 with a skip mid-tween. Only star 0 is active. The skip's condition, index below LoopCount or already active, picks exactly star 0 and finishes it. The event fires and the other stars stay hidden. That is the same end state the unskipped reveal reaches, just without waiting.

Nothing that callers already do changes. StartStartEffect keeps its signature, sprite names, sizes, tweens and order of activation. OnAllStartDirEndEvent keeps its delegate type. LoopCount stays public and means the same. The only visible differences are the new method, the new property, and that a reveal hidden by ChildStarShow can no longer be skipped back into view. The file's header comment describes the reveal, so it gains a sentence on skipping. The IsPlaying field gets its own summary covering when it is true.

A test should pin down several things. A skip before the first tween ends shows exactly the first LoopCount stars at scale one and rotation zero, and raises the event once. A second skip, or a tween that finishes later, raises nothing more. A skip after ChildStarShow shows nothing and raises nothing. A handler that calls StartStartEffect from inside the end event starts a fresh reveal that can itself be skipped. The Count 0 case should also be checked to end with star 0 alone showing, both with and without a skip.

@@ -5,6 +5,9 @@
  * inactive star among the first LoopCount. Once all of those are active, it raises
  * OnAllStartDirEndEvent. For example, with Count 3 and five stars, stars 0, 1 and 2 appear in
  * turn, the event fires after the third finishes, and stars 3 and 4 stay hidden.
+ * SkipStarEffect ends a running reveal at once: it stops the tweens, shows the stars the reveal
+ * would have shown at their final scale and rotation, plays the sound once and raises the event
+ * once. ChildStarShow ends a running reveal without raising the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +33,31 @@
     /// Keeps the Die flag passed to StartStartEffect.
     /// </summary>
     protected bool IsDie;
+    /// <summary>
+    /// True from StartStartEffect until the end event is raised, the reveal is skipped or the
+    /// stars are hidden.
+    /// </summary>
+    protected bool IsPlaying;
+    
+    /// <summary>
+    /// Whether a reveal is running and can still be skipped.
+    /// </summary>
+    public bool IsStarEffectPlaying
+    {
+        get { return IsPlaying; }
+    }
     
     public delegate void OnVoidEvent();
     public event OnVoidEvent OnAllStartDirEndEvent;
     
     /// <summary>
-    /// Hides every star and EffectObj, whatever argument is passed.
+    /// Hides every star and EffectObj, whatever argument is passed. A running reveal ends
+    /// without raising OnAllStartDirEndEvent and can no longer be skipped.
     /// </summary>
     public void ChildStarShow( bool show = false ) 
     {
+        IsPlaying = false;
+        
         foreach ( UISprite Spr in StarList ) 
         {
             Spr.gameObject.SetActive( false );
@@ -121,17 +140,23 @@
         }
            
         // Needs at least one star; activating the first starts the chain.
+        IsPlaying = true;
         StarList[0].gameObject.SetActive( true );
     }
     
     void ScaleEnd() 
     {
+        // A reveal that was skipped or hidden has already ended; late tweens change nothing.
+        if ( !IsPlaying ) return;
+        
         // The sound plays once for every star that finishes scaling.
         Singleton<GameManager>.Instance.GameSoundManager.EffSoundPlay( "star_skull", 0.9f );
     
         // The end event fires once the first LoopCount stars are active.
         if ( IsAllStartEnable() ) 
         {
+            // Cleared before the event so that a handler may start a new reveal.
+            IsPlaying = false;
             if ( OnAllStartDirEndEvent != null ) OnAllStartDirEndEvent();
             return;
         }
@@ -158,4 +183,55 @@
         
         return true;
     }
+    
+    /// <summary>
+    /// Ends a running reveal at once. Stars that are already showing and the first LoopCount
+    /// stars are shown at their final scale and rotation, the rest stay hidden, the sound plays
+    /// once and OnAllStartDirEndEvent is raised once. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipStarEffect() 
+    {
+        if ( !IsPlaying ) return;
+        
+        // Cleared first so that tweens stopped below, or a handler of the end event, cannot
+        // end this reveal a second time.
+        IsPlaying = false;
+        
+        for ( int i = 0 ; i < StarList.Count ; i ++ ) 
+        {
+            UISprite Spr = StarList[ i ];
+            
+            // With a Count of 0 the first star is still showing, as it is when the reveal
+            // ends by itself, so any star already active is finished as well.
+            if ( i < LoopCount || Spr.gameObject.activeSelf ) 
+            {
+                FinishStar( Spr );
+                Spr.gameObject.SetActive( true );
+            }
+        }
+        
+        Singleton<GameManager>.Instance.GameSoundManager.EffSoundPlay( "star_skull", 0.9f );
+        
+        if ( OnAllStartDirEndEvent != null ) OnAllStartDirEndEvent();
+    }
+    
+    /// <summary>
+    /// Stops the tweens of one star and puts it where they would have left it. Every tween is
+    /// stopped, since one destroyed by a restart in the same frame is still attached.
+    /// </summary>
+    void FinishStar( UISprite Spr ) 
+    {
+        foreach ( TweenScale ScaleTween in Spr.gameObject.GetComponents<TweenScale>() ) 
+        {
+            ScaleTween.enabled = false;
+        }
+        
+        foreach ( TweenRotation RoatTween in Spr.gameObject.GetComponents<TweenRotation>() ) 
+        {
+            RoatTween.enabled = false;
+        }
+        
+        Spr.gameObject.transform.localScale = Vector3.one;
+        Spr.gameObject.transform.localEulerAngles = Vector3.zero;
+    }
 }
